When an object has several server addresses, a proxy keeps sending calls to addresses that have just failed. Each call picks an address at random, ignoring whether its last connect failed moments ago. A dead server therefore keeps taking a share of the traffic, and each of those calls waits for a connect that is bound to fail. After a connect fails, the proxy should avoid that address for a while, with the wait growing on repeated failures and capped, and use it again once it connects. The wait intervals should be adjustable for the whole process.

Today the address choice in `OutGoing` is a single line: `new global::System.Random().Next() % location_.addrs.Count`. The branch runs whenever `session_` is null or is not building, so in practice it runs for most calls. The index it yields is used blindly. If that slot has no session, one is taken from the session manager or, failing that, a new `SessionImp` is created for it. If the slot's session exists but is not established, the proxy only asks the session manager for another outgoing session to the same address, and the call still goes to `session_`, which is probably queued behind a reconnect attempt. Nothing in `AddrTemp` records that the address failed a moment ago. Besides the session, the only per-address state is `ConFail`, which really means "tried during this round". `ConnSuccess` clears it, and so does the all-failed branch of `ConnectFail`. So after a full round of failures every address looks equally good again.

A concrete case shows the cost. Take addresses [A, B, C], where A's server is down. With the current lines, every call has about a one-in-three chance of landing on A. Each time it does, the call sits in that session until the connect fails and `ConnectFail` moves it on. In the worst case it waits for its own timeout. That pattern repeats for as long as A stays down. A second, smaller flaw is that a fresh `Random` is built on every call, so calls made in quick succession can share a seed and pick the same index.

I want each `AddrTemp` to carry a failure count and a retry time in ticks. Selection should then prefer addresses whose retry time has passed. On repeated failures the wait grows exponentially: base shifted left by failures minus one, in milliseconds, capped at a maximum. With the defaults of 1000 and 30000 that gives 1000, 2000, 4000, 8000 and 16000 ms, and from the sixth failure on the 32000 is capped to 30000. The shift is capped at 20 and computed in `long`, so large counts cannot overflow. A base of 0 makes every retry time equal to "now", which disables the backoff. That is why the public setter accepts zero and rejects only a negative base or a maximum below the base.

The failure is recorded at the top of `ConnectFail`. That method is the proxy's only signal that a connect failed. It is probably invoked by the session that failed, and that session is `session_` at the time. I find its slot by reference in `addrsResultList_` and bump the count there. A null `session_` must not match an empty slot, so the lookup returns -1 for null. Routed proxies need care. A routed session moves through its router addresses on its own, and the existing code already treats an address as failed only once `TriedAllRouterAddrs()` is true. I use the same rule for the backoff, so a routed proxy does not back off an address after just one router hop fails.

I considered marking the backoff where `OutGoing` and `ConnectFail` set `ConFail = true`. That is wrong, because those lines run when a session is created for an address, not when it fails. `ConFail` there means "we are trying this one now". Putting the backoff there would penalise every address the moment it is used.

Success resets the state. In `ConnSuccess`, after `SetSession(s)` has put the session into the matching slot, I look that slot up and zero its count and retry time. Only the address that actually connected is cleared. Other addresses that failed recently keep their backoff, even though `ConFail` is still cleared for all of them as before.

In `OutGoing`, the random pick is replaced by a selection over the addresses whose retry time is at or before now, chosen uniformly through one shared `Random`. `Random` is not thread-safe, and the statics in this class are reached from several paths, so the shared instance is used under a lock. If every address is backing off, I still have to return something. The current code never throws in that branch, and I do not want to make calls fail because of a local timer. So the slot whose retry time comes first is chosen. In the normal case every `RetryAfter` is 0, every address is ready, and the choice is the same uniform pick as before, minus the seeding problem.

`SelectNextWorkingAddr`, used by `ConnectFail`, keeps its contract: it returns -1 exactly when every address has `ConFail` set, or when there are none. That condition decides when pending calls receive `ExceptionConnectionRefuse`, and I do not want the backoff to change when calls fail. Within that contract it now takes the lowest untried address whose backoff has expired. Failing that, it takes the lowest untried address that is still backing off. The result still goes into `retAddr` the same way, and the fallback keeps failover alive when everything is cooling down.

In the all-failed branch of `ConnectFail`, the existing loop resets `ConFail` and the router index but leaves the new fields alone. That is intended: the next call should still steer away from the addresses that just failed. The comment there claims the next attempt starts from the first address, which is no longer quite true, so I correct it, along with the summary on `ConnectFail`.

`AdjustAddrsResultSize` moves state to the new slot with the same address, but only when a slot has a session. I copy the count and retry time along with `ConFail`. An address that failed always has a session in its slot, because the failure was recorded through that session, so in practice its backoff survives a `SetAddrs`. An address with no session has no failure to carry.

Take the [A, B, C] case with the new lines. A's connect fails at time T, so A gets FailCount 1 and RetryAfter T + 1000 ms. A call at T + 500 ms sees ready = [1, 2] and goes to B or C. If `ConnectFail` has to pick the next address at that moment, it skips A anyway, since A's `ConFail` was set when its session was created. If A fails again after T + 1000 ms, its wait becomes 2000 ms. Once A connects, `ConnSuccess` zeroes its state and it returns to the uniform pick.

A second case is all three addresses backing off, with retry times T+4s, T+1s and T+2s. A call now goes to index 1, whose retry comes first, and is sent as it is today rather than rejected. `ConnectFail`'s -1 path is reached only when all three are marked tried, exactly as before, so callers still see `ExceptionConnectionRefuse` under the same conditions.

Nothing visible to callers changes in signature. `GetProxyType`, `GetLocation`, `SetAddrs`, `ConnectFail`, `ConnSuccess` and `AddSendingCall` behave as they do now apart from which address is picked. The wire format and `Location` are untouched. The one addition to the public surface is a static setter for the base and maximum intervals. It applies to all proxies, because the intervals are a property of the process's reconnect policy rather than of one object.

A test should pin down several things. A failed non-routed address must be avoided by `OutGoing` until its retry time passes. The wait must double per failure and stop at the maximum. `ConnSuccess` must clear only the connected address. Routed proxies must not back off until all router addresses are tried. When every address is backing off, a call must still be sent, to the earliest one. The setter must reject a negative base and a maximum below the base. With a base of 0, selection must behave exactly like the plain uniform pick.

@@ -29,11 +29,43 @@
 		private List<AddrTemp> addrsResultList_ = new List<AddrTemp>();	/* 存放对象服务器IP数组以及对应的Session的数组 */
 		private static int session_thread_id_ = 0;
 		private static NetConnection conn_ = null;
+		/// <summary>
+		/// Shared by every proxy; Random is not thread-safe, so it is only used under a lock.
+		/// </summary>
+		private static global::System.Random random_ = new global::System.Random();
+		/// <summary>
+		/// Backoff after a failed connect: reconnectBaseMs_ shifted left by (failures - 1)
+		/// milliseconds, capped at reconnectMaxMs_. A base of 0 disables the backoff.
+		/// </summary>
+		private static int reconnectBaseMs_ = 1000;
+		private static int reconnectMaxMs_ = 30000;
 
 		private class AddrTemp
 		{
 			public SessionImp session;
 			public bool ConFail = false;
+			/// <summary>
+			/// Connect failures since the last successful connect to this address.
+			/// </summary>
+			public int FailCount = 0;
+			/// <summary>
+			/// Ticks before which the address is avoided; 0 means it is ready.
+			/// </summary>
+			public long RetryAfter = 0;
+		}
+
+		/// <summary>
+		/// Sets the reconnect backoff for every proxy. baseMs may be 0 to disable the backoff;
+		/// maxMs may not be below baseMs.
+		/// </summary>
+		public static void SetReconnectBackoff(int baseMs, int maxMs)
+		{
+			if(baseMs < 0)
+				throw new ArgumentOutOfRangeException("baseMs");
+			if(maxMs < baseMs)
+				throw new ArgumentOutOfRangeException("maxMs");
+			reconnectBaseMs_ = baseMs;
+			reconnectMaxMs_ = maxMs;
 		}
 
 		public ObjectProxy(string interface_name, long id)
@@ -98,11 +130,14 @@
 		}
 
 		/// <summary>
-		/// Order matters: reuse an established session first, then the lowest address not marked
-		/// failed, and only when none is left fail the pending calls.
+		/// The address of the failed session is put into backoff first. Order matters: reuse an
+		/// established session, then the lowest address not marked failed (preferring one whose
+		/// backoff has expired), and only when none is left fail the pending calls.
 		/// </summary>
 		public void ConnectFail()
 		{
+			RecordConnectFailure(session_);
+
 			SessionImp s = GetWorkingSession();
 			if(s != null)
 			{
@@ -134,7 +169,8 @@
 					}
 				}
 
-				// Flags are reset so the next attempt starts over from the first address.
+				// Tried flags are reset so the next attempt starts over, but each address keeps
+				// its backoff, so that attempt still avoids addresses that failed recently.
 				foreach(AddrTemp addrTemp in addrsResultList_)
 				{
 					if(addrTemp.session != null)
@@ -173,6 +209,15 @@
 		public void	ConnSuccess(Session s)
 		{
 			SetSession(s);
+
+			// A successful connect clears the backoff of the address it reached only.
+			int index = FindSessionIndex(session_);
+			if(index != -1)
+			{
+				addrsResultList_[index].FailCount = 0;
+				addrsResultList_[index].RetryAfter = 0;
+			}
+
 			var list = pendingList_;
 			pendingList_ = new List<Call>();
 			foreach(var call in list)
@@ -224,8 +269,9 @@
 			{
 				if(location_.addrs.Count != 0)
 				{
-					// Next() is never negative, so the index is always within 0..Count-1.
-					int index = new global::System.Random().Next() % location_.addrs.Count;
+					// Random among addresses whose backoff has expired; if every address is
+					// backing off, the one that becomes ready first.
+					int index = SelectOutgoingAddr();
 					if(addrsResultList_[index].session == null)
 					{
 						session_ = System.Instance.GetSessionManager().GetOutgoingSession(location_.addrs[index].ToString());
@@ -452,8 +498,9 @@
 		public delegate void ConnectionClosedDelegate(ObjectProxy proxy, object data);
 
 		/// <summary>
-		/// Sessions move to the slot with the same address; e.g. old [A,B], new [B,C] puts B's
-		/// session in slot 0 and leaves slot 1 empty.
+		/// Sessions move to the slot with the same address together with their failure and
+		/// backoff state; e.g. old [A,B], new [B,C] puts B's session in slot 0 and leaves slot 1
+		/// empty.
 		/// </summary>
 		private void AdjustAddrsResultSize()
 		{
@@ -469,6 +516,8 @@
 					{
 						temp[i].session = aa.session;
 						temp[i].ConFail = aa.ConFail;
+						temp[i].FailCount = aa.FailCount;
+						temp[i].RetryAfter = aa.RetryAfter;
 						break;
 					}
 				}
@@ -497,22 +546,109 @@
 
 		/// <summary>
 		/// Copies the address into retAddr and returns its index, or -1 when every address failed
-		/// or there are none.
+		/// or there are none. Among addresses not marked failed, the lowest one whose backoff has
+		/// expired is preferred; otherwise the lowest one still backing off is taken.
 		/// </summary>
 		private int SelectNextWorkingAddr(Addr retAddr)
 		{
+			long now = NowTicks();
+			int index = -1;
 			for(int i=0; i < location_.addrs.Count; ++i)
 			{
-				if(!addrsResultList_[i].ConFail)
-				{
-					Addr addr = location_.addrs[i];
-					retAddr.ip = addr.ip;
-					retAddr.port = addr.port;
+				if(addrsResultList_[i].ConFail)
+					continue;
+				if(addrsResultList_[i].RetryAfter <= now)
+				{
+					index = i;
+					break;
+				}
+				if(index == -1)
+					index = i;
+			}
+
+			if(index == -1)
+				return -1;
+
+			Addr addr = location_.addrs[index];
+			retAddr.ip = addr.ip;
+			retAddr.port = addr.port;
+			return index;
+		}
+
+		/// <summary>
+		/// Picks a random address whose backoff has expired, or, when all are backing off, the
+		/// one whose retry time comes first. location_.addrs must not be empty.
+		/// </summary>
+		private int SelectOutgoingAddr()
+		{
+			long now = NowTicks();
+			List<int> ready = new List<int>();
+			int earliest = 0;
+			for(int i=0; i < location_.addrs.Count; ++i)
+			{
+				if(addrsResultList_[i].RetryAfter <= now)
+					ready.Add(i);
+				else if(addrsResultList_[i].RetryAfter < addrsResultList_[earliest].RetryAfter)
+					earliest = i;
+			}
+
+			if(ready.Count == 0)
+				return earliest;
+			return ready[NextRandom(ready.Count)];
+		}
+
+		private int FindSessionIndex(SessionImp session)
+		{
+			if(session == null)
+				return -1;
+			for(int i=0; i < addrsResultList_.Count; ++i)
+			{
+				if(addrsResultList_[i].session == session)
 					return i;
-				}
-			}
-
+			}
 			return -1;
+		}
+
+		private void RecordConnectFailure(SessionImp failed)
+		{
+			if(failed == null)
+				return;
+			// A routed session moves on to its next router address by itself; only when all of
+			// them were tried does its location address count as down.
+			if(proxyType_ == ProxyType.PROXY_ROUTED && !failed.TriedAllRouterAddrs())
+				return;
+			int index = FindSessionIndex(failed);
+			if(index == -1)
+				return;
+
+			AddrTemp addrTemp = addrsResultList_[index];
+			if(addrTemp.FailCount < int.MaxValue)
+				addrTemp.FailCount++;
+			long delay = BackoffTicks(addrTemp.FailCount);
+			addrTemp.RetryAfter = NowTicks() + delay;
+			LogSystem<NetLog>.Debug("address {0} backs off for {1} ms after {2} failures", location_.addrs[index], delay / TimeSpan.TicksPerMillisecond, addrTemp.FailCount);
+		}
+
+		private static long BackoffTicks(int failCount)
+		{
+			int shift = Math.Min(Math.Max(failCount - 1, 0), 20);
+			long ms = (long)reconnectBaseMs_ << shift;
+			if(ms > reconnectMaxMs_)
+				ms = reconnectMaxMs_;
+			return ms * TimeSpan.TicksPerMillisecond;
+		}
+
+		private static long NowTicks()
+		{
+			return DateTime.Now.Ticks;
+		}
+
+		private static int NextRandom(int max)
+		{
+			lock(random_)
+			{
+				return random_.Next(max);
+			}
 		}
 
 		public void AddPendingCall(Call call)
